In the manage content items dialog, leaving the filter box always throws away the list selection and turns Edit off. This happens even when the filter text has not changed and the selected resources are still listed, so people must pick them again before editing. Resources that still match the filter should stay selected, with Edit available. Ones the filter hides should drop out of the selection.

OnFilterTextValidating empties the list box, refills it from m_cResources, then clears SelectedItems and sets editButton.Enabled to false. It does this on every validation, with no regard to what was selected or whether the filter text is any different. The items it puts back are the same objects as before, so nothing about the data forces the selection to go; the handler simply never records it before calling Items.Clear. The cost falls on an ordinary sequence: select a few resources, click into the filter box, then go for Edit. Validation runs as focus moves, the button is disabled, and the click probably never arrives.

Take two resources, "Forest Pack" and "City Tiles", with the first selected. With the filter "ore", "FOREST PACK" contains "ORE", so the item is listed again, but today it comes back unselected and Edit is off. With a blank filter both items return, and again nothing is selected. Under the new lines "Forest Pack" is selected in both cases and Edit is enabled. With the filter "city" it is not re-added, the selected count is 0, and Edit is disabled just as today.

One alternative is to skip the rebuild when the filter text is unchanged. That would cure the case of merely passing through the box, but narrowing the list around an already selected resource would still lose it. Taking a copy of the selection before the clear, and reselecting each resource as it is added, covers both. I do not want to remember hidden resources so they can reappear as selected later: Edit passes every selected resource to the dialog, and that should match what the user can see in the list.

The double-click handler already copies SelectedItems into a typed array, which is exactly the copy the filter needs, so I move it into a small helper that both use. The handler keeps its own count check and hands the same array to NWN2EditContentItemDialog. The copy has to be taken before Items.Clear, since the selection goes with the items. Items.Add returns the index of the new entry, which is what SetSelected wants, so there is no second search through the list. Edit's final state then comes from the selected count and is no longer forced off, which also covers an empty selection.

Matching uses Array.IndexOf, and so the resource's own equality; if two entries in the array compared equal, selecting one would reselect both. That seems unlikely for distinct downloads, but it is worth checking. A test should pin down four cases: an unchanged filter keeps several selected items, a narrower filter keeps only those that still match, a filter that hides them all leaves Edit disabled, and widening the filter afterwards does not bring the hidden selection back.

@@ -51,6 +51,8 @@
         /// </summary>
         private void OnFilterTextValidating(object sender, CancelEventArgs e)
         {
+            // Emptying the list also drops its selection, so the selection is copied first.
+            DownloadableResource[] cSelected = GetSelectedResources();
             itemsListBox.Items.Clear();
             string sFilter = filterTextBox.Text.Trim().ToUpper();
             // Trim never returns null, so bShowAll is set only for blank or whitespace-only input.
@@ -61,28 +63,39 @@
                 // example, the filter "ore" becomes "ORE" and matches "Forest Pack".
                 if (bShowAll || cResource.Name.ToUpper().Contains(sFilter))
                 {
-                    itemsListBox.Items.Add(cResource);
+                    int nIndex = itemsListBox.Items.Add(cResource);
+                    if (Array.IndexOf(cSelected, cResource) >= 0)
+                    {
+                        itemsListBox.SetSelected(nIndex, true);
+                    }
                 }
             }
-            // Clearing the selection and disabling Edit keeps the button in step with the rebuilt,
-            // unselected list.
-            itemsListBox.SelectedItems.Clear();
-            editButton.Enabled = false;
+            // Resources hidden by the filter are no longer selected, so Edit follows what is left.
+            editButton.Enabled = itemsListBox.SelectedItems.Count > 0;
         }
 
         private void OnItemsListBoxSelectedIndexChanged(object sender, EventArgs e)
         {
             editButton.Enabled = itemsListBox.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the current selection, which is empty when nothing is selected.
+        /// </summary>
+        private DownloadableResource[] GetSelectedResources()
+        {
+            DownloadableResource[] cSelected = new DownloadableResource[itemsListBox.SelectedItems.Count];
+            // The list box only ever receives DownloadableResource objects, so the selection
+            // copies into this typed array.
+            itemsListBox.SelectedItems.CopyTo(cSelected, 0);
+            return cSelected;
         }
 
         private void OnItemsListBoxDoubleClick(object sender, EventArgs e)
         {
             if (itemsListBox.SelectedItems.Count > 0)
             {
-                DownloadableResource[] cSelected = new DownloadableResource[itemsListBox.SelectedItems.Count];
-                // The list box only ever receives DownloadableResource objects, so the selection
-                // copies into this typed array.
-                itemsListBox.SelectedItems.CopyTo(cSelected, 0);
+                DownloadableResource[] cSelected = GetSelectedResources();
                 NWN2EditContentItemDialog cDialog = new NWN2EditContentItemDialog(m_cManager, cSelected);
                 cDialog.ShowDialog(this);
             }
